A PROFINET IO configuration carries a DHCP setting, and the module code reads it when it configures DHCP, but nobody can turn it on: every configuration that is constructed has DHCP off. Applying one can therefore only ever disable DHCP. Callers should be able to ask for DHCP when they build a configuration, either together with chosen addresses or without having to supply any. A configuration made without addresses must still be safe for code that reads the address bytes. Existing construction calls must keep compiling and keep producing DHCP off with the same buffer sizes.

The struct exposes DhcpEnabled as a get-only property, and its only constructor assigns false to it. The constructor takes an address, a subnet mask and two buffer sizes, so the caller has no argument through which to say anything about DHCP. Because the property has no setter, the value cannot be corrected afterwards either. The setting exists, but it has one possible value.

That matters because the setting is consumed. The dual-port M40 module has a ConfigureDhcp method that takes this configuration and passes configuration.DhcpEnabled on. As things stand, that method can switch DHCP off but never on, whatever the caller wants. The gap is in how the value is constructed, so this is where I want to close it, and the module code should need no change just to receive true.

The simplest idea is an optional dhcpEnabled parameter at the end of the existing constructor. Source callers would survive that, but the constructor's compiled signature would change, and assemblies built against the old one would fail to find it until rebuilt. A setter is worse, since the header comment describes the type as an immutable value. I prefer a second constructor with dhcpEnabled as a required third parameter, and the existing constructor delegating to it with false. The assignments then live in one place and the old signature stays.

Overload resolution needs care, because both constructors have optional buffer sizes. A call with only an address and a mask cannot bind to the new one, since dhcpEnabled has no default. A call with numeric buffer sizes in third and fourth position cannot bind to it either, since C# has no conversion from a number to bool. The delegating call passes five arguments, which only the new constructor accepts, so it cannot loop back to itself.

A caller who wants pure DHCP has no meaningful address to give, and passing null would be a trap: the module calls GetAddressBytes on both Ip and SubnetMask, which would throw a NullReferenceException. So I also want a factory, CreateForDhcp, that takes only the buffer sizes and fills both addresses with IPAddress.Any. That yields four zero bytes for each, a natural way to say that no address is assigned. The constructor remains the route for someone who wants DHCP on and particular addresses stored alongside it. I do not reject that combination, because the configuration only records what was asked for.

Take a caller who passes an address, a mask, 256 and 64. Today that gives DhcpEnabled false, OutputBufferSize 256 and InputBufferSize 64, and it gives exactly the same through the delegating constructor. Passing the same address and mask followed by true, 256 and 64 does not compile today; afterwards it gives DhcpEnabled true with those sizes. CreateForDhcp() with no arguments gives DhcpEnabled true, IPAddress.Any for both addresses, and 128 for both buffers.

The default of 128 would now appear in three signatures, so I give it a private constant to keep them from drifting apart; the value callers get is unchanged. The header comment says DHCP is stored as off, and the constructor comment says it is always disabled. Both become false and have to be reworded. The header also says the hash mixes the same five properties as equality, and since no property is being introduced that statement can stand. A default value of the struct still has DHCP off, which is worth stating beside the property.

Tests should pin that the existing constructor still yields DHCP off and 128 for both omitted sizes, that the new one stores true and false as given, and that output and input sizes are not swapped on the way through the delegation or the factory. One more should call GetAddressBytes on both addresses of a CreateForDhcp result and expect zeros. What still has to be checked on the module side is whether zero addresses are written before or after DHCP is enabled, and whether the hardware minds the order.

@@ -1,8 +1,8 @@
 /*
  * Holds the network settings for a PROFINET IO module as an immutable value: IP address, subnet
- * mask and two buffer sizes, with DHCP stored as off and no byte swapping setting. Every equality
- * path ends in the typed Equals, and GetHashCode mixes the same five properties so equal values
- * hash equal.
+ * mask, DHCP setting and two buffer sizes, with no byte swapping setting. DHCP is off unless the
+ * caller asks for it. Every equality path ends in the typed Equals, and GetHashCode mixes the same
+ * five properties so equal values hash equal.
  */
 namespace Cynerix.iM2.Hardware.Anybus.Configurations
 {
@@ -11,13 +11,22 @@
 
 	public struct ProfinetIoConfiguration : IAnybusModuleConfiguration, IEquatable<IAnybusModuleConfiguration>, IEquatable<ProfinetIoConfiguration>
 	{
-		public ProfinetIoConfiguration(IPAddress ip, IPAddress subnetMask, ushort outputBufferSize = 128, ushort inputBufferSize = 128)
+		private const ushort DefaultBufferSize = 128;
+
+		// Static addressing: this constructor always stores DHCP as disabled.
+		public ProfinetIoConfiguration(IPAddress ip, IPAddress subnetMask, ushort outputBufferSize = DefaultBufferSize, ushort inputBufferSize = DefaultBufferSize)
+			: this(ip, subnetMask, false, outputBufferSize, inputBufferSize)
+		{
+		}
+
+		// dhcpEnabled deliberately has no default value, so that calls which leave it out keep
+		// binding to the constructor above.
+		public ProfinetIoConfiguration(IPAddress ip, IPAddress subnetMask, bool dhcpEnabled, ushort outputBufferSize = DefaultBufferSize, ushort inputBufferSize = DefaultBufferSize)
 			: this()
 		{
 			Ip = ip;
 			SubnetMask = subnetMask;
-			// This constructor always stores DHCP as disabled.
-			DhcpEnabled = false;
+			DhcpEnabled = dhcpEnabled;
 			OutputBufferSize = outputBufferSize;
 			InputBufferSize = inputBufferSize;
 		}
@@ -26,11 +35,21 @@
 
 		public IPAddress SubnetMask { get; }
 
+		// Only true when asked for at construction; default(ProfinetIoConfiguration) has DHCP off
+		// as well.
 		public bool DhcpEnabled { get; }
 
 		public ushort OutputBufferSize { get; }
 
 		public ushort InputBufferSize { get; }
+
+		// Configuration for a module that gets its addresses from a DHCP server. Both addresses are
+		// IPAddress.Any rather than null, so code that reads their bytes gets zeros instead of
+		// throwing.
+		public static ProfinetIoConfiguration CreateForDhcp(ushort outputBufferSize = DefaultBufferSize, ushort inputBufferSize = DefaultBufferSize)
+		{
+			return new ProfinetIoConfiguration(IPAddress.Any, IPAddress.Any, true, outputBufferSize, inputBufferSize);
+		}
 
 		public override string ToString()
 		{
